An explosion hits each root object once, but the collider that counts is whichever one the physics query returns first. A target with several colliders can therefore take anything from heavy to light damage from the same blast. If a plain collider comes up first, the target takes no damage at all, even with a damageable part right beside the epicenter. Each root should still be hit only once, at its nearest damageable collider, or at its nearest pushable one if nothing on it can be damaged. Sparing the source must keep working, and existing callers must not need changes.

GenerateExplosion walks the result of Physics.OverlapSphere and, for every collider, works out a root: the rootParent of the damage collider if there is one, otherwise the transform root. It then tries to add that root to a set. When the add fails, the collider is skipped. This gives the promise in the summary, that each root object is hit once, but it also means that the first collider to arrive speaks for the whole object. Nothing in the loop ranks colliders before the root is claimed, and Unity does not promise any useful order for the overlap result.

The first consequence is uneven damage. Falloff is linear in the distance to the pivot of the collider being processed, so the number depends on which part of the target came up. Take radius 10, min 5 and max 25, and a target with two damageable colliders whose pivots are 8 and 2 units from the epicenter. If the far one is returned first, falloff is 0.2 and the target takes 9. If the near one is first, falloff is 0.8 and it takes 21. It is the same blast and the same target, yet the damage more than doubles or halves on ordering alone.

The second consequence is worse. The root is claimed before the loop has any idea whether the collider can be damaged or pushed. If a target has a plain collider with no damage component, and that one happens to be returned first, it uses up the root. The damageable collider then fails the add and is never looked at. If the plain collider has a rigidbody, the target is merely shoved. If it has neither, the blast does nothing to it.

So the choice has to be made over all colliders of a root before anything is applied. Moving the add further down the loop, so that only useful colliders claim the root, would repair the case of inert colliders but would leave the distance lottery and would still let a pushable collider beat a damageable one. Sorting the overlap array by distance would fix the lottery, but a nearer pushable collider would still win over a damageable one, and it would reorder which targets are hit first for no benefit. I prefer a collecting pass that keeps one best candidate per root, followed by the existing loop over those candidates.

The ranking is simple. A collider that can be damaged beats one that can only be pushed, whatever the distances. Between two of the same kind the nearer pivot wins, and on a tie the earlier one stays. A collider that can be neither damaged nor pushed is dropped before its root is considered, since it would have no effect anyway. In the two-collider example above the target now takes 21 in either order. With a plain rigidbody collider at distance 2 and a damageable one at distance 8, the target now takes 9 in either order, where today it takes nothing if the plain one is found first.

That last case is a deliberate trade. One could argue that the damage should use the distance of the nearest collider of any kind, but that would let a part that cannot be hurt decide how much hurt is dealt. Measuring from the damageable collider keeps the damage and its falloff tied to the same part. I also leave the distance measured to the pivot instead of the closest surface point, because changing the measure would shift the values for every single-collider target, which this task has no reason to touch.

For storage I use a list of small records and search it by root instead of a dictionary keyed by root. The set accepts a null entry, so a damage collider whose rootParent is null works today; a dictionary would throw on that key. The list also makes the order explicit: targets are processed in the order in which each root first shows up with a useful collider. The search is linear, which should be fine for the number of roots a blast radius probably contains.

Sparing the source no longer needs the set to be seeded. The source's root is worked out once, only when ignoreSource is true and a source exists, and the collecting pass passes over any collider with that root. ProjectileEffectExplodeOnHit relies on this by passing true with its projectile as the source, and MissileProperties calls with the position alone; both calls keep working as written because the signature does not change.

Each record holds the damage collider as well as the collider, so the loop that applies the blast receives the same two locals it uses now and its falloff and impulse lines can stay as they are. The explosion id is still drawn once, ahead of that loop. The comment at the top of the file that speaks of a set of hit roots becomes false and has to describe the choice instead, and the method summary should state which collider counts.

Tests should pin down both colliders of a root in both creation orders, expecting the nearer damageable one to set the damage and exactly one hit to land. Another should pair a rigidbody-only collider with a damageable one under one root and expect damage. A third should give a root nothing damageable and two pushable colliders and expect a single impulse. Since the overlap order is not under a test's control, the creation order may not decide it, so the assertions should be on the outcome alone. The existing tank case in CombatTests uses 25 for both min and max, so its damage does not depend on which collider is chosen.

@@ -1,7 +1,7 @@
 /*
  * Stats come from a stat table, found by lowercased key or passed in, and set only max damage and
- * push force. GenerateExplosion records each hit root in a set, then gives damageable colliders a
- * pooled DamageInfo and other rigidbodies only an impulse.
+ * push force. GenerateExplosion first picks one collider for each root in range, then gives
+ * damageable colliders a pooled DamageInfo and other rigidbodies only an impulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,18 @@
 	public float _pushRadius = 10f;
 	public float _pushForceAtEpicenter;
 
+	/// <summary>
+	/// The collider through which one root object is hit by a blast.
+	/// </summary>
+	private class BlastHit
+	{
+		public GameObject root;
+		public Collider collider;
+		public IDamageCollider damageCollider;
+		public bool damageable;
+		public float distance;
+	}
+
 	public void SynchronizeValues(string key)
 	{
 		IStatTable statTable;
@@ -40,22 +52,19 @@
 	}
 
 	/// <summary>
-	/// Each root object is hit once. With ignoreSource the source's own entity is spared.
+	/// Each root object is hit once, at its nearest damageable collider, or at its nearest
+	/// pushable one when none can be damaged. With ignoreSource the source's own entity is spared.
 	/// </summary>
 	public void GenerateExplosion(Vector3 position, bool ignoreSource = false)
 	{
-		HashSet<GameObject> hitRoots = new HashSet<GameObject>();
-		if (ignoreSource && _damageSource) hitRoots.Add(_damageSource.transform.root.gameObject);
+		GameObject sparedRoot = ignoreSource && _damageSource ? _damageSource.transform.root.gameObject : null;
 		// Every hit of one blast shares this id. When none is set, a random one from 1 up is
 		// drawn, so 0 is never used.
 		int id = _explosionID != 0 ? _explosionID : Random.Range(1, int.MaxValue);
-		foreach (Collider collider in Physics.OverlapSphere(position, _pushRadius))
+		foreach (BlastHit hit in CollectHits(position, sparedRoot))
 		{
-			IDamageCollider damageCollider = collider.GetInterfaceComponent(typeof(IDamageCollider)) as IDamageCollider;
-			GameObject root = damageCollider != null ? damageCollider.rootParent : collider.transform.root.gameObject;
-			// Add fails for a root that was already hit or for the spared source, so that root's
-			// later colliders are skipped.
-			if (!hitRoots.Add(root)) continue;
+			Collider collider = hit.collider;
+			IDamageCollider damageCollider = hit.damageCollider;
 			// Falloff is linear in the distance to the collider's pivot. With radius 10 and
 			// distance 4 it is 0.6, so min 5 and max 25 deal 17.
 			float falloff = 1f - Mathf.Clamp01(Vector3.Distance(position, collider.transform.position) / _pushRadius);
@@ -87,4 +96,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks one collider per root: a damageable one before one that can only be pushed, and the
+	/// nearest pivot among equals. Hits keep the order in which their roots are first found.
+	/// </summary>
+	private List<BlastHit> CollectHits(Vector3 position, GameObject sparedRoot)
+	{
+		List<BlastHit> hits = new List<BlastHit>();
+		foreach (Collider collider in Physics.OverlapSphere(position, _pushRadius))
+		{
+			IDamageCollider damageCollider = collider.GetInterfaceComponent(typeof(IDamageCollider)) as IDamageCollider;
+			bool damageable = damageCollider != null && damageCollider.canBeDamaged;
+			// A collider that can be neither damaged nor pushed must not use up its root's hit.
+			if (!damageable && !collider.attachedRigidbody) continue;
+			GameObject root = damageCollider != null ? damageCollider.rootParent : collider.transform.root.gameObject;
+			if (sparedRoot && root == sparedRoot) continue;
+			float distance = Vector3.Distance(position, collider.transform.position);
+			// A list is searched because rootParent may be null, which a dictionary key may not.
+			BlastHit hit = hits.Find(other => other.root == root);
+			if (hit == null)
+			{
+				hit = new BlastHit { root = root };
+				hits.Add(hit);
+			}
+			else if (hit.damageable != damageable ? hit.damageable : hit.distance <= distance)
+			{
+				continue;
+			}
+			hit.collider = collider;
+			hit.damageCollider = damageCollider;
+			hit.damageable = damageable;
+			hit.distance = distance;
+		}
+		return hits;
+	}
 }
